The request-flag test only exercises a class carrying both the repeat and the status marker, so a helper that mixed the two up would still pass. Cover each marker on its own, so that every marker is tied to its own flag and nothing else.

The only marked fixture is Marked, which carries IgnoreRepeat and IgnoreStatus together, and the test compares its GetConsFlag result with ConsFlag.NoRepeat | ConsFlag.NoStatus. The other class it checks is Plain, which has no marker and yields ConsFlag.NotInf. An OR does not record which marker contributed which flag, so these two cases fix the union and the empty case but say nothing about the individual pairing.

Suppose the helper took NoStatus from IgnoreRepeat and NoRepeat from IgnoreStatus. Marked would still produce NoRepeat | NoStatus and the present assertion would hold. The same goes for a helper that set both flags as soon as it met either marker. With a class that has only IgnoreRepeat, the expected value is exactly NoRepeat: the swapped helper gives NoStatus and the greedy one gives NoRepeat | NoStatus, so both fail. The class with only IgnoreStatus pins the opposite direction, where exactly NoStatus is expected.

I add two small fixtures beside Marked instead of taking a marker off it, because the combined case is still worth keeping: it shows that the flags accumulate. The new checks go in their own fact, so a wrong pairing is reported separately from a broken combination or a broken default. I compare with Assert.Equal on the whole value and not with a containment check, since a containment check would let an extra flag through. I also call GetConsFlag on concrete instances, as the existing lines do, and avoid a theory over object values, because I would have to check first that the helper reads the runtime type.

No helper behaviour changes, and the existing assertions stay as they are. I expect both cases to hold against the current helper, since the combined result is already exactly the two flags, but that is an inference from the assertions and the run has to confirm it. IsIgnoreWait on a class with some other marker is a separate question, and I leave it out.

@@ -28,6 +28,11 @@
     public enum JobType { [Calend(FreqType.Daily, 1, "08:00")] Job }
 
     [IgnoreRepeat, IgnoreStatus] public class Marked { }
+    /// <summary>
+    /// RepeatMarked and StatusMarked carry one marker each, so a mix-up between the two shows.
+    /// </summary>
+    [IgnoreRepeat] public class RepeatMarked { }
+    [IgnoreStatus] public class StatusMarked { }
     public class Plain { }
 
     [Detail(typeof(Plain), "a"), Detail(typeof(Plain), "b")]
@@ -100,6 +105,16 @@
         Assert.Equal(ConsFlag.NoRepeat | ConsFlag.NoStatus, new Marked().GetConsFlag());
         Assert.Null(new Plain().IsIgnoreWait());
         Assert.Equal(ConsFlag.NotInf, new Plain().GetConsFlag());
+    }
+
+    [Fact]
+    public void E5_SingleMarkerGivesOnlyItsFlag()
+    {
+        // Marked has both markers, so its combined value would look the same if the two flags were
+        // swapped or if either marker set both. The whole value is compared here, which also
+        // rules out an extra flag.
+        Assert.Equal(ConsFlag.NoRepeat, new RepeatMarked().GetConsFlag());
+        Assert.Equal(ConsFlag.NoStatus, new StatusMarked().GetConsFlag());
     }
 
     [Fact]
